A delayed release in the pool controller still fires when its object has already gone back to the pool by another route. If that object has since been handed out again, the old timer takes it away from its new holder in mid-use. The same leftover timers also run on after the whole pool has been reset.

A delayed release should only count for the use of the object during which it was asked for. Once the object is released early, or everything is released, the wait should come to nothing. Existing calls must keep working unchanged, and when several delays are pending for one object the earliest still decides.

I start with what a delayed release is today. Both `GetInstanceAndReleaseAfter` and `ReleaseDelayed` start a coroutine that waits for the given number of seconds and then calls `instance.pool.Release(objectToRelease)`. The coroutine knows only the object. It does not know whether that object went back to the pool in the meantime, and nothing else in the controller knows that a wait is running.

That is fine for an object that is handed out once and thrown away, but a pool exists to hand the same object out again. A timer that remembers only the object cannot tell the use it was started for from the next one. The immediate `Release` passes the object straight to the pool and leaves any running wait untouched, so the timer outlives the use it belonged to.

The combination is not far-fetched. `BaseUsableObject` calls both `ReleaseDelayed(gameObject, entity.TimeToDestroyInSeconds)` and `Release(gameObject)`, so an item that is given a lifetime and then used up early probably leaves its timer behind. `StageController` and `GlobalStateStage` call `ReleaseAll`, which can likewise happen while short effects are still waiting.

Take one object with concrete times. At second 0 somebody calls `ReleaseDelayed(item, 5f)`, at second 1 `Release(item)`, and at second 2 the pool hands `item` to a new holder. Under the present lines the coroutine wakes at second 5 and releases `item`, three seconds into its second use. Under the new lines the release at second 1 calls off the wait, so at second 5 the coroutine finds its request cancelled and ends, and the new holder keeps the object.

The reset has a similar gap. With `ReleaseDelayed(poof, 1f)` followed half a second later by `ReleaseAll`, the pool is reset and the coroutine still passes `poof` to the pool half a second after that. The existing remark in `Deactivate` says a reset destroys every pooled object, including ones handed out, so the late call concerns an object that is gone. Afterwards the reset calls off every waiting release first, and nothing reaches the pool later on.

So the controller needs a record of the waits in progress. I use a small private class, `DelayedRelease`, holding the target and a cancelled flag, and a list of those still waiting. Scheduling adds a record and starts the coroutine with it. The coroutine checks the flag after its wait and leaves quietly if it is set. Otherwise it releases the target.

The important part is that every release goes through one method, `ReleaseNow`. It first calls off all waits for the object and then passes it to the pool. The public `Release`, `GetInstanceAndReleaseNow` and a timer that comes due all use it. In the same way `ReleaseAll` and `Deactivate` share `ResetPool`, so neither can forget the waits. Cancelling comes before the pool call because releasing an object may run its own scripts, and those could ask the controller for something new that must not be wiped out right afterwards.

The obvious alternative is to stop the coroutine itself. Unity's support for stopping one particular coroutine differs between versions, and stopping by method name would hit every wait at once. A flag works everywhere and costs only a sleeping coroutine that wakes once and does nothing. I also consider replacing the coroutines with a list walked in `Update`, but that would shift the moment within the frame at which objects are released, and nobody needs that change.

Another tempting place to cancel is the hand-out: whenever `GetInstance` returns an object, forget its old timers. I decide against it. Getting an object from the pool probably activates it, and a script on it may schedule its own delayed release during that activation. Cancelling after the pool returns would then throw away a wait that belongs to the new use. Ending waits at release time avoids this, because a use ends exactly there.

Several waits for one object need a rule. Today each has its own coroutine, so with `ReleaseDelayed(item, 3f)` and `ReleaseDelayed(item, 5f)` asked for together the object goes back after three seconds, and a second release follows two seconds later. I keep the first half of that: the earliest one decides. When it fires, `ReleaseNow` calls off the other, so the second release, which could hit a new holder, disappears. Letting the latest request replace the earlier one would lengthen lifetimes that callers get now.

The preloading path deserves a look too. `GetInstanceAndReleaseNow` gets an object and gives it back at once, and a script on it might ask for a delayed release as it comes alive. Under the present lines that wait stays and could strike during the first real use. Routing this path through `ReleaseNow` closes the gap without changing anything about the call.

Null and destroyed objects need a moment of care. `GetInstanceAndReleaseAfter` schedules whatever the pool returns without checking it, so the record has to tolerate a null target; a list does, whereas a dictionary keyed by the object would throw. Comparing with Unity's `==` means a destroyed target also equals null, so releasing null may call off a wait for a destroyed object. That is harmless, since there is nothing left to reuse.

For callers the signatures, return values and delays are the same, and a release that comes due in an ordinary single use still happens after the same `WaitForSeconds`. The visible difference is only that stale releases no longer happen. The cost is a walk over the waiting list on each release, and that list holds only unexpired delays, which is probably a handful of effects and items at a time.

A test should pin down the sequence with the reuse: schedule at five seconds, release early, get the object again, let the time pass, and check that it is still held. Further cases are a fresh delay asked for during the second use, which must fire on its own time, two delays on one object where the shorter one wins, and a `ReleaseAll` during a wait after which the pool receives no late release. A plain delayed release with no interference should also be covered, so that cancelling never swallows a legitimate one.

@@ -2,6 +2,10 @@
  * Static front end to one PoolObject whose instances are parented under this component's
  * transform. Every request returns null or does nothing until
  * GlobalSettingsController.OnSettingsLoaded calls Activate, and also when no instance exists.
+ *
+ * A delayed release counts only for the use of the object during which it was asked for. When the
+ * object goes back to the pool sooner, or the whole pool is reset, the waiting release is called
+ * off, so it can not take the object away from its next holder.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,23 @@
 	private static PoolController instance = null;
 	private PoolObject pool;
 
+	/// <summary>
+	/// a release that waits for its delay to pass
+	/// </summary>
+	private class DelayedRelease
+	{
+		public readonly GameObject target;
+		public bool isCancelled = false;
+
+		public DelayedRelease(GameObject target)
+		{
+			this.target = target;
+		}
+	}
+
+	// Only releases that are still waiting; fired and cancelled ones are removed.
+	private readonly List<DelayedRelease> delayedReleases = new List<DelayedRelease>();
+
 	void Awake()
 	{
 		if (instance == null) {
@@ -75,18 +96,22 @@
 		if (IsIgnoringRequests()) return;
 		
 		GameObject go = instance.pool.GetInstance(prefab);
-		if (go != null) instance.pool.Release(go);
-	}
-	
+		// Also calls off a delayed release the object may have asked for while being created.
+		if (go != null) instance.ReleaseNow(go);
+	}
+	
+	/// <summary>
+	/// get the instance and release it after the delay, unless it is released sooner
+	/// </summary>
 	public static GameObject GetInstanceAndReleaseAfter(UnityEngine.Object prefab, Vector3 pos, Quaternion rotation, float releaseAfterSeconds)
 	{
 		if (IsIgnoringRequests()) return null;
 		
 		GameObject go = instance.pool.GetInstance(prefab, pos, rotation);
 		
-		// The object is returned at once; the coroutine on the controller releases it after the
+		// The object is returned at once; a coroutine on the controller releases it after the
 		// delay.
-		instance.StartCoroutine(instance.Release(go, releaseAfterSeconds));
+		instance.ScheduleRelease(go, releaseAfterSeconds);
 		
 		return go;
 	}
@@ -95,28 +120,51 @@
 	{
 		if (IsIgnoringRequests()) return;
 		
-		instance.pool.Reset();
-	}
-	
+		instance.ResetPool();
+	}
+	
+	/// <summary>
+	/// release the object now and call off its delayed releases
+	/// </summary>
 	public static void Release (GameObject objectToRelease)
 	{
 		if (IsIgnoringRequests()) return;
 		
-		instance.pool.Release(objectToRelease);
-	}
-	
+		instance.ReleaseNow(objectToRelease);
+	}
+	
+	/// <summary>
+	/// release the object after the delay, unless it is released sooner;
+	/// of several delays for one object the earliest decides
+	/// </summary>
 	public static void ReleaseDelayed (GameObject objectToRelease, float releaseAfterSeconds)
 	{
 		if (IsIgnoringRequests()) return;
 		
-		instance.StartCoroutine(instance.Release(objectToRelease, releaseAfterSeconds));
-	}
-	
-	private IEnumerator Release(GameObject objectToRelease, float delaySeconds)
+		instance.ScheduleRelease(objectToRelease, releaseAfterSeconds);
+	}
+	
+	private void ScheduleRelease(GameObject objectToRelease, float delaySeconds)
+	{
+		DelayedRelease delayed = new DelayedRelease(objectToRelease);
+		delayedReleases.Add(delayed);
+		StartCoroutine(WaitAndRelease(delayed, delaySeconds));
+	}
+	
+	private IEnumerator WaitAndRelease(DelayedRelease delayed, float delaySeconds)
 	{
 		yield return new WaitForSeconds(delaySeconds);
-		// Runs after the delay without rechecking whether the controller is still active.
-		instance.pool.Release(objectToRelease);
+		// The object was released or destroyed meanwhile and may already have another holder.
+		if (delayed.isCancelled) yield break;
+		
+		ReleaseNow(delayed.target);
+	}
+	
+	private void ReleaseNow(GameObject objectToRelease)
+	{
+		// Cancel first: releasing may run scripts of the object that make new requests.
+		CancelDelayedReleases(objectToRelease);
+		pool.Release(objectToRelease);
 	}
 
 	private static bool IsIgnoringRequests() {
@@ -128,6 +176,32 @@
 	}
 
 
+	/// <summary>
+	/// call off every waiting release of the object
+	/// </summary>
+	private void CancelDelayedReleases(GameObject target)
+	{
+		for (int i = delayedReleases.Count - 1; i >= 0; i--) {
+			if (delayedReleases[i].target == target) {
+				delayedReleases[i].isCancelled = true;
+				delayedReleases.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// call off all waiting releases and reset the pool
+	/// </summary>
+	private void ResetPool()
+	{
+		foreach (DelayedRelease delayed in delayedReleases) {
+			delayed.isCancelled = true;
+		}
+		delayedReleases.Clear();
+		
+		pool.Reset();
+	}
+
 	private void SubscribeToEvents() {
 		// Removing first keeps a repeated Awake from subscribing twice.
 		GlobalSettingsController.OnSettingsLoaded -= Activate;
@@ -150,8 +224,9 @@
 		
 		isActive = false;
 		
-		// Resetting destroys every pooled object, including ones currently handed out.
-		pool.Reset();
+		// Resetting destroys every pooled object, including ones currently handed out, and calls
+		// off the releases still waiting for them.
+		ResetPool();
 	}
 
 }
